When `gio` is missing or fails, folders are moved into the XDG trash by hand. The folder lands in `files` and gets its `.trashinfo`, but the `directorysizes` cache from version 1.0 of the XDG Trash spec is never updated. A file manager that reads that cache then has to walk every trashed folder to show its size, which is slow for large music folders. Trashing a folder through the fallback should add or refresh that folder's entry in the cache and drop entries for folders no longer in the trash. Plain files stay untouched, and a problem with the cache must never make the trash operation fail.

The manual fallback in `NelCestinoDellUtente` does two things. It reserves a free name by creating the `.trashinfo` exclusively inside `info`, then moves the item into `files` under that same name. If the move throws, the orphan `.trashinfo` is deleted and the exception is rethrown. That covers the older part of the XDG Trash spec. Version 1.0 adds a third piece: a `directorysizes` file directly in the trash directory, with one line per trashed directory. Each line holds the directory's size in bytes, the mtime of its `.trashinfo` in seconds since the Unix epoch, and the directory name percent-encoded, separated by single spaces. Nothing in the file writes that cache today, so every folder trashed through the fallback is missing from it.

The cache only matters for directories, because a file's size is a single stat call. I therefore record, before the move, whether `percorso` is a directory. I keep that in a local `cartella` flag and reuse it for both the move and the later cache update. Checking `Directory.Exists(percorso)` after the move would always be false. I also compute `dest` once, outside the try, because the update needs it. `Directory.Exists` and `Path.Combine` on these values do not throw, so moving them out of the try does not change which errors reach the cleanup path. The `File.Delete` of the orphan `.trashinfo` and the rethrow stay exactly as they are.

The update only runs after the move has succeeded. Writing the entry earlier would mean undoing it on failure, much like the `.trashinfo` is undone now. I prefer to run it only when the folder is really in `files`. The mtime comes from `File.GetLastWriteTimeUtc` on the `.trashinfo`. That file has already been written and closed inside the `using` block before the move, so its timestamp is final. I convert it with `DateTimeOffset.ToUnixTimeSeconds`. The returned `DateTime` has kind UTC, so the offset is zero and no local-time skew creeps in.

For the size I sum the lengths of all files under the moved folder, at any depth, using `EnumerationOptions` with `RecurseSubdirectories`. Two details matter. The default `AttributesToSkip` is Hidden plus System, which would quietly leave out dotfiles, so I replace it. I skip `ReparsePoint` instead. On Linux, .NET reports symbolic links with that attribute, so links are neither followed nor counted. A link to a large directory elsewhere must not inflate the size, and a link loop must not send the walk around in circles. `IgnoreInaccessible` keeps a single unreadable subfolder from aborting the count.

The cache is rewritten as a whole. I read the existing lines, if the file exists, and keep only those with exactly three space-separated fields. I also drop any line whose decoded name equals the current `chiave`, and any line whose folder is no longer a directory under `files`. The spec expects stale entries to be cleaned up, and a same-named line left over from an earlier folder that was later emptied would carry a wrong size. Then I append the new line. The name is encoded with `Uri.EscapeDataString`, the same encoder `Codifica` uses for the path segments in the `.trashinfo`, so both files encode names the same way.

The new content goes first into a temporary file next to the cache, named `directorysizes.` plus `Path.GetRandomFileName()`. It is then renamed over `directorysizes` with `File.Move` and overwrite. Both live in the same directory, so the rename is atomic and a reader sees either the old cache or the new one, never a half-written file. I write UTF-8 without a BOM so the first line stays parseable. Appending in place would be simpler, but it would leave stale lines forever and could expose a torn write.

Failure handling is the part I care about most. When the update runs, the folder has already left its original place and is correctly in the trash with its `.trashinfo`. An exception at that point would tell the caller the trash failed while the item is in fact gone. `Dialoghi` returns the task from `Sposta` to trash a path, so it would probably show an error for an operation that really happened. I catch `IOException` and `UnauthorizedAccessException` around the whole update, including the size walk, where a file that vanishes mid-walk can surface as `FileNotFoundException`. Then I try to remove the temporary file, inside its own guarded block, and return normally. Losing a cache entry only costs the file manager a recount.

Two processes trashing folders at the same moment can race: both read the old cache and the later rename wins, so one entry can be lost. The same holds for other implementations of the spec, and the cache is advisory by definition. Locking against unknown writers is not worth it here. Reading a malformed name back is also harmless. `Uri.UnescapeDataString` does not throw on bad escapes, and the decoded name only feeds a `Directory.Exists` check.

Here is an example. Suppose `gio` is absent and I trash `/home/u/Musica/Mio Album`, which holds `a.mp3` of 3000 bytes and `.cover.jpg` of 5000 bytes. Today the result is `files/Mio Album` and `info/Mio Album.trashinfo`, and nothing else. With the change, `directorysizes` gains the line "8000 T Mio%20Album", where T is the `.trashinfo` mtime in seconds. The hidden cover counts because only reparse points are skipped. If a `Mio Album` was already in the trash, the new folder becomes `Mio Album.2`, and its line names `Mio%20Album.2`, matching the entry under `files`. Trashing `song.mp3` produces exactly what it does today, and no cache is created or touched.

The `gio` path is unaffected because `Sposta` returns as soon as `ConGio` succeeds. The signatures of `Sposta` and `NelCestinoDellUtente` stay the same, so the existing test that calls `NelCestinoDellUtente(file, cestino)` still compiles and gets the same files and `.trashinfo`. I make the cache update `internal`, like `Codifica`, so tests can reach it directly. I also update the doc comments, which currently describe only `files` and `info`.

Tests should pin down several things, all against a temporary trash directory. Trashing a folder with nested and hidden files writes one line whose first field is the byte sum and whose last field is the percent-encoded name. The mtime field equals the `.trashinfo` mtime in whole seconds. Trashing a plain file leaves no `directorysizes`. A pre-existing line for a folder no longer in `files` disappears after the next folder is trashed. A pre-existing line with the same name is replaced rather than duplicated. Finally, making the trash directory read-only after `files` and `info` exist still lets the folder move succeed, without the cache.

I leave out per-volume trash directories and the `du`-style block counting. Both go beyond a cache of sizes and would widen what the fallback does for every item, not only directories.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Il cestino freedesktop per Linux: prima `gio trash`, altrimenti lo spostamento
-/// secondo la specifica XDG Trash.
+/// secondo la specifica XDG Trash, compresa la cache `directorysizes` per le cartelle.
 /// </summary>
 public static class CestinoLinux
 {
@@ -79,7 +79,7 @@
     /// La specifica XDG Trash: il file vero nella cartella `files`, e accanto in `info`
     /// il suo .trashinfo con percorso e data; in caso di omonimi si aggiunge `.N` al nome.
     /// Il percorso nel .trashinfo va codificato in percentuale (UTF-8), e la data è
-    /// l'ora locale senza fuso.
+    /// l'ora locale senza fuso. Per le cartelle si aggiorna anche `directorysizes`.
     /// </summary>
     public static void NelCestinoDellUtente(string percorso, string cestino)
     {
@@ -128,10 +128,12 @@
             trashinfo.Write(contenuto);
         }
 
+        var dest = Path.Combine(files, chiave);
+        // Whether the item is a folder is decided before the move, since afterwards the old path is gone.
+        var cartella = Directory.Exists(percorso);
         try
         {
-            var dest = Path.Combine(files, chiave);
-            if (Directory.Exists(percorso))
+            if (cartella)
             {
                 Directory.Move(percorso, dest);
             }
@@ -147,6 +149,81 @@
             File.Delete(percorsoTrashinfo); // Si toglie anche il .trashinfo orfano se lo spostamento non riesce.
             throw;
         }
+
+        if (cartella)
+        {
+            AggiornaDimensioni(cestino, chiave, dest, percorsoTrashinfo);
+        }
+    }
+
+    /// <summary>
+    /// Aggiorna la cache `directorysizes` del cestino (specifica XDG Trash 1.0) per una cartella
+    /// appena spostata in `files`: una riga "dimensione mtime nome" per cartella, col nome
+    /// codificato in percentuale e l'mtime del suo .trashinfo in secondi dall'epoca Unix.
+    /// </summary>
+    internal static void AggiornaDimensioni(string cestino, string chiave, string cartella, string percorsoTrashinfo)
+    {
+        var cache = Path.Combine(cestino, "directorysizes");
+        var temporaneo = Path.Combine(cestino, "directorysizes." + Path.GetRandomFileName());
+        try
+        {
+            var files = Path.Combine(cestino, "files");
+            var righe = new StringBuilder();
+            if (File.Exists(cache))
+            {
+                foreach (var riga in File.ReadAllLines(cache))
+                {
+                    // Only well-formed lines for folders still in the trash are kept, and the old
+                    // line with the same name is dropped.
+                    var campi = riga.Split(' ');
+                    if (campi.Length != 3)
+                    {
+                        continue;
+                    }
+                    var nome = Uri.UnescapeDataString(campi[2]);
+                    if (nome == chiave || !Directory.Exists(Path.Combine(files, nome)))
+                    {
+                        continue;
+                    }
+                    righe.Append(riga).Append('\n');
+                }
+            }
+
+            var mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(percorsoTrashinfo)).ToUnixTimeSeconds();
+            righe.Append(DimensioneCartella(cartella).ToString(CultureInfo.InvariantCulture))
+                .Append(' ').Append(mtime.ToString(CultureInfo.InvariantCulture))
+                .Append(' ').Append(Uri.EscapeDataString(chiave)).Append('\n');
+
+            // The cache is written to a temporary file and then renamed, so that a reader never
+            // sees a half-written file.
+            File.WriteAllText(temporaneo, righe.ToString(), new UTF8Encoding(false));
+            File.Move(temporaneo, cache, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The cache is only a help for file managers. The folder is already in the trash, so an
+            // error here must not make the move fail.
+            try
+            {
+                File.Delete(temporaneo);
+            }
+            catch (Exception e2) when (e2 is IOException || e2 is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>Somma delle dimensioni dei file nella cartella, a ogni profondità; i link simbolici non si seguono.</summary>
+    private static long DimensioneCartella(string cartella)
+    {
+        var opzioni = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Only reparse points (symbolic links) are skipped, so hidden files still count.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        return new DirectoryInfo(cartella).EnumerateFiles("*", opzioni).Sum(f => f.Length);
     }
 
     /// <summary>Codifica percentuale del percorso per il .trashinfo (Path=): UTF-8, separatori di percorso lasciati.</summary>
